When several group operations are in flight at once, their results cannot be told apart by the caller that started them. Each call to opGroup with a sink replaces the single group-operation handler. A success or error for an earlier operation is therefore delivered to whichever sink was passed last. A room that quits one group and joins another in quick succession can have the quit result reported to the join's sink.

Each result should reach the sink that was passed for that operation, matched by operation type and group ID. Results with no matching pending call should still reach the last registered handler, as they do today.

Today opGroup does two things when it gets a non-null sink. It overwrites m_groupOptCallBack with that sink, and it installs fresh onGroupOptSuccess and onGroupOptError delegates into the native slots. Both private callbacks check that m_groupOptCallBack is non-null, decode group_id (and desc for errors) from NUL-terminated UTF-8, and forward to that one field. The field comment already admits the consequence: a report for an operation that is still pending goes to whichever sink was passed last. The onGroupOptSuccess summary says the handler sees only the operation type and group ID, never any per-call context.

The native side gives us opType and group_id with every result, and opGroup knows both when it issues the call. That is enough to route results per operation without touching the native interface. My plan is to keep a table of pending sinks keyed by the operation type and group ID. Each key holds a FIFO queue, so two identical operations on the same group are answered in the order they were issued. opGroup enqueues the sink under its key. Each result callback decodes the group ID once, dequeues the oldest sink for that key, and delivers to it. When no entry exists, the callback falls back to m_groupOptCallBack.

I considered letting each opGroup call install its own delegate pair that closes over the sink. That does not work, because there is only one onGroupOptSuccess slot in the native object. A second call would overwrite the first call's pointer, and the earlier delegate could be collected while its operation is still pending. Keying on what the native side already reports avoids all of that, and the slots keep being installed exactly as now.

I keep m_groupOptCallBack and keep assigning it on every call with a sink. There are two reasons. Results that match nothing pending still need somewhere to go, as they do today. An opGroup call with a null sink also still sends the operation, and its result should go where it goes now. Because a sink is only enqueued when non-null, and m_groupOptCallBack is set in the same block, the existing null check in the callbacks stays valid. Whenever anything is queued, the fallback field is non-null too. Nothing else in these regions ever sets it back to null, so the value returned by the lookup is never null once that check passes.

Here is an example. Suppose opGroup(IMGroupQuit, "room1", A) is followed by opGroup(IMGroupQuit, "room2", B), and the native side then reports success for room1. Under the present lines, m_groupOptCallBack is B, so B.onGroupOptSuccess receives the quit of room1. Under the new lines, the key for room1 (the int value of IMGroupQuit, a colon, then "room1") holds a queue containing A. A is dequeued and receives it, and the key is removed because its queue is empty. The later room2 result then goes to B. As a second example, take a result for a group nobody asked about through opGroup. No key matches, so it goes to m_groupOptCallBack, just as today.

The callbacks probably arrive on a native thread while opGroup runs on the caller's thread, so both the enqueue and the dequeue run under a lock on the dictionary. An emptied queue is removed from the table right away. That keeps the table from growing with one entry per group ever touched, and it means a key present in the table always has at least one sink. The lookup can then dequeue without first checking the count.

There are some edge cases. A null group_id passed to opGroup is keyed as an empty string, so building the key cannot throw. The outgoing group ID is still copied with StringToHGlobalAnsi, while the incoming one is decoded as UTF-8. For ASCII group IDs the two keys agree. For other characters they may not match, and such results simply fall back to the last registered sink, which is no worse than today. The enqueue happens before Module1.OpGroup is called, so even a result reported synchronously inside that call finds its sink.

One weakness remains. If the native side never reports a result for some operation, its sink stays queued and would receive the next result for the same type and group. Ordering within a key is the only assumption I make. That seems acceptable for operations that always end in either success or error.

Other parts of the file have to follow. The field comment on m_groupOptCallBack and the summary of onGroupOptSuccess currently describe last-sink-wins routing and must be rewritten. Dictionary and Queue need System.Collections.Generic imported. The error path builds its group ID string once and reuses it for both the lookup and the forwarded call, the same as the success path. Callers such as the room code, which passes its own sink when quitting a group, keep the same signature and get the same results when only one operation is pending.

A test should pin down routing. Two operations with different sinks on different groups, with results reported in order, must each reach their own sink. Two operations on the same group and type must be answered first-in-first-out. A result for an unknown group must reach the last registered sink. An error result must carry its code and decoded desc to the matched sink unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ManageIM
@@ -64,11 +65,15 @@
         private IMRecvMsgCallback      m_recvMsgCallback;
         private IMRecvWBDataCallback   m_recvWBDataCallback;
         /// <summary>
-        /// opGroup replaces this single handler on every call that has a non-null sink. Success or
-        /// error reports for an operation that is still pending therefore go to whichever sink was
-        /// passed last.
+        /// opGroup replaces this single handler on every call that has a non-null sink. It is the
+        /// fallback for success or error reports that match no operation in m_pendingGroupOpts.
         /// </summary>
         private IMGroupOptCallBack     m_groupOptCallBack;
+        /// <summary>
+        /// Sinks of group operations still waiting for a result, queued in call order under the
+        /// operation type and group ID they were issued with.
+        /// </summary>
+        private readonly Dictionary<string, Queue<IMGroupOptCallBack>> m_pendingGroupOpts = new Dictionary<string, Queue<IMGroupOptCallBack>>();
         private IMKickOfflineCallBack  m_kickOfflineCallBack;
         // 回调函数指针(root by outer)
         private LoginSuccessDelegate    m_loginSuccessDelegate;
@@ -325,6 +330,8 @@
             if (m_impl != null && sink != null)
             {
                 m_groupOptCallBack = sink;
+                // Queued before the native call, so a result reported during it still finds sink.
+                enqueueGroupOptSink((int)opType, group_id, sink);
                 GroupOptSuccessDelegate _onGroupOptSuccess = new GroupOptSuccessDelegate(this.onGroupOptSuccess);
                 m_groupOptSuccessDelegate = _onGroupOptSuccess;
                 m_impl->onGroupOptSuccess = Marshal.GetFunctionPointerForDelegate(_onGroupOptSuccess);
@@ -639,9 +646,50 @@
             }
         }
 
-        /// <summary>
-        /// The shared m_groupOptCallBack receives the result, so the handler sees the operation
-        /// type and group ID rather than any per-call context.
+        /// Records sink as the receiver of the next result for opType on groupId.
+        private void enqueueGroupOptSink(int opType, string groupId, IMGroupOptCallBack sink)
+        {
+            string key = groupOptKey(opType, groupId);
+            lock (m_pendingGroupOpts)
+            {
+                Queue<IMGroupOptCallBack> queue;
+                if (!m_pendingGroupOpts.TryGetValue(key, out queue))
+                {
+                    queue = new Queue<IMGroupOptCallBack>();
+                    m_pendingGroupOpts[key] = queue;
+                }
+                queue.Enqueue(sink);
+            }
+        }
+
+        /// Removes and returns the oldest sink waiting on opType and groupId, or falls back to
+        /// m_groupOptCallBack when no such operation is pending.
+        private IMGroupOptCallBack takeGroupOptSink(int opType, string groupId)
+        {
+            string key = groupOptKey(opType, groupId);
+            lock (m_pendingGroupOpts)
+            {
+                Queue<IMGroupOptCallBack> queue;
+                if (m_pendingGroupOpts.TryGetValue(key, out queue))
+                {
+                    // A key is removed as soon as its queue empties, so a present key always has a sink.
+                    IMGroupOptCallBack sink = queue.Dequeue();
+                    if (queue.Count == 0)
+                        m_pendingGroupOpts.Remove(key);
+                    return sink;
+                }
+            }
+            return m_groupOptCallBack;
+        }
+
+        private static string groupOptKey(int opType, string groupId)
+        {
+            return opType.ToString() + ":" + (groupId ?? "");
+        }
+
+        /// <summary>
+        /// The result goes to the sink of the oldest pending operation with the same type and
+        /// group ID, or to the shared m_groupOptCallBack when none is pending.
         /// </summary>
         private unsafe void onGroupOptSuccess(int opType, sbyte* group_id)
         {
@@ -652,7 +700,8 @@
                 {
                     groupIdEnd++;
                 }
-                m_groupOptCallBack.onGroupOptSuccess((IMGroupOptType)opType, new string(group_id, 0, (int)(groupIdEnd - group_id), Encoding.UTF8));
+                string groupId = new string(group_id, 0, (int)(groupIdEnd - group_id), Encoding.UTF8);
+                takeGroupOptSink(opType, groupId).onGroupOptSuccess((IMGroupOptType)opType, groupId);
             }
         }
 
@@ -674,7 +723,8 @@
                 {
                     groupIdEnd++;
                 }
-                m_groupOptCallBack.onGroupOptError((IMGroupOptType)opType, new string(group_id, 0, (int)(groupIdEnd - group_id), Encoding.UTF8), code, new string(desc, 0, (int)(descEnd - desc), Encoding.UTF8));
+                string groupId = new string(group_id, 0, (int)(groupIdEnd - group_id), Encoding.UTF8);
+                takeGroupOptSink(opType, groupId).onGroupOptError((IMGroupOptType)opType, groupId, code, new string(desc, 0, (int)(descEnd - desc), Encoding.UTF8));
             }
         }
 
